Tidy up how the pending visits badge refreshes. The refresh method repeats the same hide-and-leave block for each of three blocking conditions, hides the badge again at the bottom, and uses one variable first for pending visits and then for the badge total. The rules for when the badge shows are therefore hard to read and easy to break. We want the blocking rules stated once, the badge's visibility handled in one spot, and the two counts clearly told apart. Nothing a player sees may change, including the overlay and the count text while the badge is blocked.

RefreshView answers three questions in a single run of statements: whether the badge may show at all, how many visits it should count, and how that count reaches the screen. None of them is difficult alone, but they are interleaved, so anyone changing one has to reread the others. I want to pull them apart without altering any result.

The most obvious repetition is at the top. Three separate conditions, CanVisit being false, IsTutorialMandatory and IsPartyTutorialActive, each carry an identical body that sets cg.alpha to 0 and returns. The else branch at the end sets cg.alpha to 0 a fourth time. If hiding ever needs to do more than change alpha, four places have to agree, and a fifth condition would probably arrive as another pasted block.

The second awkwardness is toDisplay. It starts as the pending count, drives the overlay in that role, and then has the visitable relations added so that it becomes the badge total. The overlay is only right because its line happens to sit before the addition. The comment above it explains this, but the variable name suggests the badge total all along, so moving that line down would look harmless and would quietly change when the overlay appears.

I gather the blocking rules into a private IsBadgeAllowed that returns one boolean expression. The operands keep the present order, CanVisit first, then the mandatory tutorial, then the party tutorial, and && stops at the first failing one just as the early returns do. So when visiting is not allowed, the tutorial state is still not consulted, and when any rule blocks the badge, the pending count is still not fetched.

For output I add a private DisplayCount that takes the number to show. Zero or less sets alpha to 0 and leaves; anything above zero sets alpha to 1 and then writes the text, in the same order as today. The blocked path calls it with 0, which means hiding has a single implementation. I considered a dedicated hide method beside a show method, but the existing rule already says that a zero total means a hidden badge, so a second method would only be another name for the same outcome. The comment at the blocked call says what passing zero means there.

Another option is to join the three conditions with || inside RefreshView and stop. That removes most of the repeated lines, but it leaves alpha written in two separate parts of the method and does nothing for the double use of toDisplay. Going the other way, computing a total of zero when blocked and letting everything run through to the end, would be wrong: the overlay line would then execute in the blocked case, and today it does not.

That blocked case is the main thing to protect. Take a mandatory tutorial running with 3 pending visits, after an earlier refresh wrote "3" in the text and switched the overlay off. At present the second condition sets alpha to 0 and returns, so the text still holds "3" and the overlay remains off. In the new form IsBadgeAllowed returns false, DisplayCount(0) sets alpha to 0 and returns before touching the text, and RefreshView returns before reaching the overlay. The outcome is identical.

The other telling input is the one already given in the overlay comment: 0 pending, 2 visitable, includeAvailableVisits on and nothing blocking. Today toDisplay is 0 when the overlay is set, so the overlay shows, then it becomes 2 and the badge reads "2" at alpha 1. Afterwards pendingCount is 0 and stays 0, the overlay shows, displayedCount goes from 0 to 2, and DisplayCount(2) gives the same badge. With the flag off, both forms show the overlay, end at 0 and hide the badge, leaving the text alone. The comment remains accurate, and the names now support it.

RefreshView keeps its name, its public access and its empty parameter list, and both new methods are private. OpenVisitLogButton holds a public PendingVisitsView field, so the type matters outside this class; whether it also calls RefreshView still has to be checked, but such a call would compile and behave as before. I also leave the includeAvailableVisits condition as it stands, since it already says what it means and only the variable beneath it needs a clearer name.

The header comment needs attention too. It lists the three blocking conditions but does not mention that an empty count also hides the badge. With the conditions gathered in one named method, repeating them in the header would just create a second list to maintain, so I point it to IsBadgeAllowed and DisplayCount and include the zero case.

A test should pin each blocking condition by itself, starting from a known text and overlay state and asserting that only alpha changes. It should also cover the overlay against the total: 0 pending with 2 visitable and the flag on, the same counts with the flag off, and 3 pending with 2 visitable and the flag on, where the badge reads "5" and the overlay is off. All of these should pass equally before and after, which is the point of a restructuring like this one.

@@ -1,8 +1,8 @@
 /*
  * Shows a count badge of pending visits, optionally adding visitable relations. RefreshView runs
- * on registration and again each time the visits log modal closes, and it hides the badge through
- * the canvas group's alpha when visiting is not allowed, a mandatory tutorial runs or the party
- * tutorial is active.
+ * on registration and again each time the visits log modal closes. IsBadgeAllowed decides whether
+ * the badge may show at all, and DisplayCount alone sets the canvas group's alpha, hiding the
+ * badge when it may not show or when there is nothing to count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,45 +62,54 @@
 
         public void RefreshView()
         {
-            // These early returns only set alpha, leaving the count text and the overlay as they
-            // were.
-            if (visitService.CanVisit() == false)
+            // A blocked badge is displayed as zero, which hides it and leaves the count text and
+            // the overlay as they were.
+            if (!IsBadgeAllowed())
             {
-                cg.alpha = 0;
+                DisplayCount(0);
                 return;
             }
-            if (tutorialStateModel.IsTutorialMandatory)
+
+            int pendingCount = visitSharedModel.GetPendingVisitsCount();
+            // The overlay follows pending visits alone, before visitable relations are added: with
+            // 0 pending, 2 visitable and includeAvailableVisits on, the overlay shows while the
+            // badge reads 2.
+            noMessagesOverlay.SetActiveSafe(pendingCount == 0);
+
+            int displayedCount = pendingCount;
+            if (includeAvailableVisits == true)
             {
-                cg.alpha = 0;
-                return;
+                displayedCount += relationSharedModel.GetVisitableCount();
             }
-            if(tutorialStateModel.IsPartyTutorialActive)
+
+            DisplayCount(displayedCount);
+        }
+
+        /// <summary>
+        /// The badge is blocked while visiting is not allowed, a mandatory tutorial runs or the
+        /// party tutorial is active.
+        /// </summary>
+        private bool IsBadgeAllowed()
+        {
+            return visitService.CanVisit()
+                && !tutorialStateModel.IsTutorialMandatory
+                && !tutorialStateModel.IsPartyTutorialActive;
+        }
+
+        /// <summary>
+        /// Shows the badge with the given count, or hides it when there is nothing to count. Hiding
+        /// leaves the count text untouched.
+        /// </summary>
+        private void DisplayCount(int count)
+        {
+            if (count <= 0)
             {
                 cg.alpha = 0;
                 return;
             }
 
-            int toDisplay = visitSharedModel.GetPendingVisitsCount();
-            // The overlay follows pending visits alone, before visitable relations are added: with
-            // 0 pending, 2 visitable and includeAvailableVisits on, the overlay shows while the
-            // badge reads 2.
-            noMessagesOverlay.SetActiveSafe(toDisplay == 0);
-
-            if (includeAvailableVisits == true)
-            {
-                toDisplay += relationSharedModel.GetVisitableCount();
-            }
-
-            if (toDisplay > 0)
-            {
-                cg.alpha = 1;
-                pendingItems.text = toDisplay.ToString();
-            }
-            else
-            {
-                cg.alpha = 0;
-            }
-
+            cg.alpha = 1;
+            pendingItems.text = count.ToString();
         }
     }
 }
